In the free-form and brush modes of Selection2dWrapper, one stray click or slipped drag spoils the whole outline: the only way back is to throw everything away and start again. Users should be able to step back one press of the selection button at a time, and step forward again until they draw something new. Stepping back past the first press should cancel the selection without confirming it. Viewers need to call this as UndoStroke and RedoStroke, with CanUndoStroke and CanRedoStroke for enabling commands. Rectangle selections and existing callers must behave as they do today.

The outline lives in a single GraphicsPath, and in the point-by-point modes it only ever grows. AddPointToGraphicPath takes the last point of the path, draws a line from it to the mouse point, and moves mMousePoint there. Nothing in that step remembers which press of the button the point came from. Once a wrong vertex is in, it is an ordinary point among the others.

The only way to take anything out is ResetSelection, which empties the path, sets both mStartPoint and mMousePoint to (-1, -1) and clears the flags. That is right after a confirmation, but it is a harsh remedy for one bad click near the end of a long free-form outline. With the brush modes it is worse, because a single drag can leave many points and the user has no reason to think of them one by one.

So the unit to take back should be the stroke: everything added between one press of the selection button and the next. For click-by-click drawing that is one vertex, and for a drag it is the whole drag. Removing single points would suit clicks but would make undoing a brush drag tedious, since the user would have to repeat it for every mouse move that left a point.

To know where a stroke begins I record the number of points in the path at each press of the selection button, before StartSelection or the extending branch runs. Mouse2dEventDown is the natural spot, because that is where a press is recognised as belonging to the selection button. A stack of integers, mStrokeStarts, is enough. The alternative is to keep a copy of the whole path per press, but that duplicates the same points over and over and gives nothing the counts do not.

UndoStroke pops the latest count and cuts the path back to it. GraphicsPath has no call for removing points, so TruncateGraphicPath copies the points out, resets the path and adds the kept ones back with AddLines. I deliberately refill the same object instead of creating a new one. Viewers read the outline through GetGraphicPath, and one that holds on to the returned path should keep seeing the current outline, not a stale or disposed one.

Take a free-form path that already holds four points and ends at (100, 80), with a stray click at (300, 300). Today AddLine appends (300, 300) as the fifth point, and the only escape is to lose all five. With the new lines the press pushes 4 before the point is added. UndoStroke pops 4, keeps the first four points so the path ends at (100, 80) again, and holds the single point (300, 300) for a redo. RedoStroke pushes 4 again and draws the line back to (300, 300), giving five points as before.

A press does not always add something. When the user clicks exactly on the last point, the path stays at four points while the press still pushes 4. A naive undo would pop that 4, cut nothing and look broken. The loop in UndoStroke therefore goes on popping while the count is not below the current PointCount, so this case moves straight on to the previous press that really drew. The loop always ends, because the bottom entry of an active selection is 0 and an active path has at least one point.

That bottom entry also settles what happens at the first stroke. When the popped count is 0 there is nothing to keep, so UndoStroke calls ResetSelection and returns true. The selection is then cancelled exactly as an explicit reset cancels it, and SelectionConfirmed is not raised. I do not offer a redo past that point: ResetSelection clears both stacks, and a selection that no longer exists has nothing to attach a stroke to. The next press simply starts a new one.

Redo has to be dropped as soon as the user draws something different. I clear mUndoneStrokes next to the AddLine call in AddPointToGraphicPath and not at the press. That way a click that lands on the last point and changes nothing does not cost the user the redo, while any real new vertex does. RedoStroke does not go through that method; it uses AppendToGraphicPath, so restoring one stroke leaves the older undone ones available.

Undo may arrive while the button is still held, for instance from a keyboard shortcut in the middle of a drag. If mMouseDown stayed true, the next mouse move would go on adding points, and those would be counted to the stroke before the one just removed. Both UndoStroke and RedoStroke therefore set mMouseDown to false, which ends the drag, and drawing resumes at the next press. I leave mMousePoint alone in the partial case, since the cursor itself has not moved.

Rectangle mode stays out of this. Its path is a box made from two corners, so there is no sequence of strokes to step through, and CanUndoStroke returns false for it. The press still pushes a count in that mode, but nothing reads it and ResetSelection clears it. The same check refuses a confirmed selection, so a handler of SelectionConfirmed cannot shorten the outline it is being handed.

Existing callers should notice nothing. The viewers construct the wrapper, forward mouse events and read the path in their handlers; none of those signatures or results change, and until someone calls UndoStroke the path gets the same points in the same order. The boolean results tell a viewer whether a redraw is worthwhile. Binding a key or menu entry belongs to the viewers and is separate work.

The stacks are generic ones, which needs System.Collections.Generic and nothing outside the standard library. I initialise them at their declaration, so both constructors get them without repeating the same two statements. Memory is negligible: one integer per press, plus the points of undone strokes, and all of it goes at the next reset.

Tests should drive the wrapper through mouse events alone. I want three clicks followed by one undo to leave the path ending at the second click, a redo to restore the third, and a new click after an undo to make CanRedoStroke false. A drag should go in one undo, however many moves it held. A repeated click on the last point should not swallow an undo. Undoing the first press should leave IsSelectionActive false with no event raised, and a rectangle in progress should answer false to both calls and still confirm on release.

@@ -6,9 +6,11 @@
  * clamped box from the start point, and in the other modes line segments are appended. Rectangle
  * selections confirm when the selection button is released, free-form and brush selections on the
  * confirm button. ResetSelection runs right after the event, so handlers must read the path while
- * handling it.
+ * handling it. In the free-form and brush modes, UndoStroke and RedoStroke step back and forward
+ * through the active selection, one press of the selection button at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -46,6 +48,17 @@
 		int mMaxHeight;
 
 		/// <summary>
+		/// Number of path points before each press of the selection button, latest press on top.
+		/// The bottom entry of an active selection is 0.
+		/// </summary>
+		Stack<int> mStrokeStarts = new Stack<int>();
+
+		/// <summary>
+		/// Points of the strokes taken back by UndoStroke, latest undone stroke on top.
+		/// </summary>
+		Stack<PointF[]> mUndoneStrokes = new Stack<PointF[]>();
+
+		/// <summary>
 		/// In Rectangle mode the confirm button is forced to None, so a rectangle is confirmed only
 		/// by releasing the selection button.
 		/// </summary>
@@ -142,6 +155,9 @@
 
 			if(mSelectionButton == pButton)
 			{
+				// Every press begins a new stroke, even if it turns out to add no point.
+				mStrokeStarts.Push(mpSelectionGraphicsPath.PointCount);
+
 				if(this.IsSelectionActive() == false)
 				{
 					this.StartSelection(pX, pY);
@@ -280,6 +296,9 @@
 			if(mpSelectionGraphicsPath != null)
 				mpSelectionGraphicsPath.Reset();
 
+			mStrokeStarts.Clear();
+			mUndoneStrokes.Clear();
+
 			mStartPoint = new Point(-1, -1);
 			mMousePoint = new Point(-1, -1);
 
@@ -288,6 +307,77 @@
 			mSelectionConfirmed		= false;
 		}
 		
+		/// <summary>
+		/// True while a free-form or brush selection is active and not yet confirmed. A rectangle
+		/// has no strokes to step through.
+		/// </summary>
+		public bool CanUndoStroke()
+		{
+			return (mMode != SelectionMode.Rectangle) &&
+				(mSelectionConfirmed == false) &&
+				(this.IsSelectionActive() == true);
+		}
+
+		/// <summary>
+		/// True if UndoStroke took back a stroke and no new point was drawn since.
+		/// </summary>
+		public bool CanRedoStroke()
+		{
+			return (this.CanUndoStroke() == true) && (mUndoneStrokes.Count > 0);
+		}
+
+		/// <summary>
+		/// Takes back everything drawn since the last press of the selection button. Undoing the
+		/// first stroke cancels the selection without raising SelectionConfirmed, and cannot be
+		/// redone. Returns false if there was nothing to undo.
+		/// </summary>
+		public bool UndoStroke()
+		{
+			int lStrokeStart;
+
+			if(this.CanUndoStroke() == false)
+			{
+				return false;
+			}
+
+			// Presses on the last point added nothing, so they are skipped. The bottom entry is 0
+			// and an active path is never empty, so the loop always ends.
+			lStrokeStart = mStrokeStarts.Pop();
+			while(lStrokeStart >= mpSelectionGraphicsPath.PointCount)
+			{
+				lStrokeStart = mStrokeStarts.Pop();
+			}
+
+			if(lStrokeStart == 0)
+			{
+				this.ResetSelection();
+				return true;
+			}
+
+			mUndoneStrokes.Push(this.TruncateGraphicPath(lStrokeStart));
+
+			// Ends a drag in progress; its next moves would otherwise extend the previous stroke.
+			mMouseDown = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the last undone stroke again. Returns false if there was nothing to redo.
+		/// </summary>
+		public bool RedoStroke()
+		{
+			if(this.CanRedoStroke() == false)
+			{
+				return false;
+			}
+
+			mStrokeStarts.Push(mpSelectionGraphicsPath.PointCount);
+			this.AppendToGraphicPath(mUndoneStrokes.Pop());
+
+			mMouseDown = false;
+			return true;
+		}
+
 		public float GetBrushRatio()
 		{
 			switch(mMode)
@@ -477,8 +567,44 @@
 					lLastPointF = mpSelectionGraphicsPath.GetLastPoint();
 					mpSelectionGraphicsPath.AddLine(lLastPointF, lMousePointF);
 
+					// The outline now goes another way, so the undone strokes no longer fit it.
+					mUndoneStrokes.Clear();
+
 					mMousePoint = new Point(pX, pY);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the path back to its first pPointCount points and returns the points cut off. The
+		/// same GraphicsPath object is refilled, because GetGraphicPath hands it out.
+		/// </summary>
+		PointF[] TruncateGraphicPath(int pPointCount)
+		{
+			PointF[] lpPoints		= mpSelectionGraphicsPath.PathPoints;
+			PointF[] lpKept			= new PointF[pPointCount];
+			PointF[] lpRemoved	= new PointF[lpPoints.Length - pPointCount];
+
+			Array.Copy(lpPoints, 0, lpKept, 0, lpKept.Length);
+			Array.Copy(lpPoints, pPointCount, lpRemoved, 0, lpRemoved.Length);
+
+			mpSelectionGraphicsPath.Reset();
+			mpSelectionGraphicsPath.AddLines(lpKept);
+
+			return lpRemoved;
+		}
+
+		/// <summary>
+		/// Continues the path from its last point through the given points.
+		/// </summary>
+		void AppendToGraphicPath(PointF[] ppPoints)
+		{
+			PointF lLastPointF = mpSelectionGraphicsPath.GetLastPoint();
+
+			foreach(PointF lPointF in ppPoints)
+			{
+				mpSelectionGraphicsPath.AddLine(lLastPointF, lPointF);
+				lLastPointF = lPointF;
 			}
 		}
 
